The example host reads calls like "OperationName arg1 arg2" but gives no way to find out which operations exist or what arguments they take. A user has to know the interface by heart. A wrong name only gets "no such operation". I want a "?" line that lists every operation with its parameters and return type, and "? Name" to show just one. The "no such operation" reply should point to it. Without this, the example is hard to use for anyone exploring the service interactively, and that is its whole purpose.

Today the loop splits each line into words and treats the first word as an operation name. It looks that name up with typeof(IQuareTia).GetMethod(words[0]). When the lookup returns null it prints "{0}: no such operation" and reads the next line. The parameters matter as much as the name: non-out parameters take the words in order, out parameters are skipped on input and printed after the call, and missing trailing words fall back to parameter.DefaultValue. None of this can be seen from the prompt. A user has to read the interface source to learn the names, the argument order, which arguments are out values and which can be left off.

The host already reflects over IQuareTia for every call, so the information is to hand. I can add a command that prints it in the same terms the parser uses. I pick "?" as the command word because no operation can be called that. A word like "help" could one day collide with a real operation name, and a clash there would quietly shadow the operation. "?" on its own lists everything. "? Name" narrows the list to one operation.

The listing takes typeof(IQuareTia).GetMethods() and orders it by name with an ordinal comparison, so the output is stable between runs. I match the filter case-insensitively, which is deliberate. Invocation stays case-sensitive through GetMethod, so a user who types "? backup" with the wrong case should still get the entry and see the exact spelling to type. The list uses the same Type as the invocation path, so it shows exactly the set of operations that a line can call, no more and no less.

Each entry reads like a signature: the name, then each parameter as its type name and parameter name in parentheses, then " : " and the return type name. Out parameters need care. Their ParameterType is a by-ref type, whose Name carries a trailing "&". So for those I print "out " followed by the element type's name. Optional parameters are the ones with a declared default, which the parser fills from DefaultValue when words run out. I show them in brackets with "= " and the default, formatted through the existing Show helper. That way a null default reads "(null)" just as a null result does. A void return shows as "Void". That matches how the loop already treats void specially, by printing "done".

When "? Name" matches nothing, I print the "{0}: no such operation" text the loop uses, minus its "(? lists them)" hint, so both paths read alike. A bare "?" with nothing matched prints nothing. That can only happen for an empty interface, and a message with an empty name would be noise.

The unknown-name reply gains a short hint, "(? lists them)", so a user who mistypes learns the command exists. This and the new reply to a "?" line are the changes a script reading the output would notice. Nothing else about invocation, argument conversion, result printing or the TargetInvocationException handling changes. The "?" check sits before the GetMethod lookup and continues the loop, so it never reaches invocation. Extra words after "? Name" are ignored.

Here are two examples. Under the present lines, the input "?" goes to GetMethod("?"), which returns null, and prints "?: no such operation". Under the new lines it prints one line per operation, sorted by name. Take an operation taking a string path and an out int count and returning bool. Its entry reads "Name(String path, out Int32 count) : Boolean". If that string were optional with a null default, the entry would instead read "Name([String path = (null)], out Int32 count) : Boolean". The input "Nope" now prints "Nope: no such operation (? lists them)".

A test should feed "?" and check that every method of IQuareTia appears once, in ordinal order. It should check that an out parameter prints with "out " and without "&". It should check that "? name" in another case finds the operation, and that "? Missing" prints the no-such-operation line. The header comment that describes the input format must also mention the new command, so it stays true.

@@ -1,7 +1,8 @@
 // Example: does WCF's part for the backup service and no more. It creates the service object once,
 // as ServiceHost does for a single-instance service, starts the scheduler beside it, then reads one
 // IQuareTia call a line from standard input ("OperationName arg1 arg2 ...", quotes around an
-// argument with blanks) and prints the return value and the out values.
+// argument with blanks) and prints the return value and the out values. A line "?" lists the
+// operations with their parameters; "? Name" shows only that operation.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -31,10 +32,16 @@
                     continue;
                 }
 
+                if (words[0] == "?")
+                {
+                    ListOperations(words.Length > 1 ? words[1] : null);
+                    continue;
+                }
+
                 MethodInfo operation = typeof(IQuareTia).GetMethod(words[0]);
                 if (operation == null)
                 {
-                    Console.WriteLine("{0}: no such operation", words[0]);
+                    Console.WriteLine("{0}: no such operation (? lists them)", words[0]);
                     continue;
                 }
 
@@ -66,9 +73,39 @@
             scheduler.Stop();
         }
 
+        static void ListOperations(string name)
+        {
+            var operations = typeof(IQuareTia).GetMethods()
+                .Where(x => name == null || string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(x => x.Name, StringComparer.Ordinal);
+            bool any = false;
+            foreach (MethodInfo operation in operations)
+            {
+                Console.WriteLine(Describe(operation));
+                any = true;
+            }
+
+            if (!any && name != null)
+            {
+                Console.WriteLine("{0}: no such operation", name);
+            }
+        }
+
         static string Show(object value)
         {
             return value == null ? "(null)" : value is string[] ? "[" + string.Join(", ", (string[])value) + "]" : value.ToString();
         }
+
+        static string Describe(MethodInfo operation)
+        {
+            string[] parts = operation.GetParameters().Select(x =>
+            {
+                string type = x.IsOut ? "out " + x.ParameterType.GetElementType().Name : x.ParameterType.Name;
+                return x.IsOptional
+                    ? string.Format("[{0} {1} = {2}]", type, x.Name, Show(x.DefaultValue))
+                    : type + " " + x.Name;
+            }).ToArray();
+            return string.Format("{0}({1}) : {2}", operation.Name, string.Join(", ", parts), operation.ReturnType.Name);
+        }
     }
 }
